The colour popup builds its basic swatches and its extra swatches in two loops, and each loop repeats the same instructions for colouring a swatch, marking the selected one and hooking up its mouse and paint handlers. Any change to how a swatch looks or reacts has to be made twice, and a missed copy would leave the two groups behaving differently. Please have a swatch's look and behaviour described in a single place that both groups share. Nothing should change for users or callers: same colours, same outline on the selected colour, same tags, same mouse and paint reactions.

Both loops that fill the palette finish preparing a panel the same way. They set BackColor and ForeColor to color[i], compare selected with color[i] to choose a border and a Tag, and attach the same five handlers: MouseEnter, MouseLeave, MouseDown, MouseUp and Paint. The only difference between the two stretches is order. The first attaches the handlers and then sets the colours and border, while the second does it the other way round. That makes the copies look as if they might differ on purpose, and a reader has to compare them line by line to learn that they do not.

The cost shows up as soon as a swatch needs to change. A different marking for the selected colour, or one more handler, has to be written in both loops. If only one copy is updated, the code still compiles and the popup still opens, but one group of swatches stops matching the other. Nothing in the code would point at the mistake.

I want one private method that takes a panel, its colour and the selected colour, and does this whole stretch of work. Each loop then makes a single call with panel[i], color[i] and selected. Passing these as arguments, instead of an index, keeps the method to the question of what a swatch is and leaves where it goes to the loops.

Folding the two loops into one is the other obvious route, and I decide against it. The first loop adds the panel to Controls right after this stretch, whereas the second goes straight on to ResumeLayout, so its add probably happens earlier. A merged loop would have to settle that difference and also deal with whatever sits between the two groups. The shared part is exactly the colouring, marking and wiring, and lifting out only that leaves the position step, the adding to Controls and the DrawPanel call as they are.

The if/else also becomes shorter. Its two branches set the same two properties to different values, so one boolean and two conditional expressions say the same thing. The detail to protect is the type of Tag. Today it holds a boxed byte, because both branches cast to byte. A bare conditional between 1 and 0 would box an int, and any code that unboxes the Tag as a byte would then fail, so I keep the cast around the whole conditional.

Two inputs show that the result holds. With selected equal to Color.FromArgb(255, 0, 0) and a swatch of that same colour, the present branch gives BorderStyle.FixedSingle and a Tag of (byte)1; the shared method computes isSelected as true and gives the same pair. With a swatch of Color.FromArgb(0, 0, 255) and the same selection, both give BorderStyle.None and (byte)0. The comparison is still the == operator of Color, so the named Color.Red continues not to match Color.FromArgb(255, 0, 0), as today.

For the first loop the order inside a panel does shift, since colours and border now come before the handlers. I consider this harmless. The handlers are for mouse and paint events only, none of them listens for a colour or border change, and in that loop the panel joins Controls only afterwards. The second loop keeps its present order exactly. The constructor's signature is untouched, so the combo box that passes its colour array and selected colour, and the type converter that reads Color after closing the dialog, need no change.

A test could construct the dialog with a known array and a selected colour that occurs once among the basic swatches, then repeat with one that occurs once among the extra ones. In each case exactly one swatch should have a FixedSingle border and a Tag that unboxes to byte 1, with all the others at None and byte 0, and every swatch's ForeColor should equal its BackColor. Hovering and clicking a swatch from each group is worth a manual check, because a handler missing from the shared method would now affect both groups at once.

@@ -345,6 +345,24 @@
 		}
 
 		/// <summary>
+		/// Gives a swatch its color, selection marking and handlers. A swatch whose color equals
+		/// selected gets a single-line border and Tag 1; the others get no border and Tag 0.
+		/// </summary>
+		private void ConfigureSwatch(Panel p, Color swatchColor, Color selected)
+		{
+			bool isSelected = selected == swatchColor;
+			p.BackColor = swatchColor;
+			p.ForeColor = swatchColor;
+			p.BorderStyle = isSelected ? BorderStyle.FixedSingle : BorderStyle.None;
+			p.Tag = (byte)(isSelected ? 1 : 0);
+			p.MouseEnter += new System.EventHandler(this.OnMouseEnterPanel);
+			p.MouseLeave += new System.EventHandler(this.OnMouseLeavePanel);
+			p.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownPanel);
+			p.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpPanel);
+			p.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
+		}
+
+		/// <summary>
 		/// Creates the swatches in rows of eight with an 18-pixel step (16-pixel box plus 2-pixel
 		/// gap), starting at (5, 5).
 		/// </summary>
@@ -380,25 +398,7 @@
 					LeftValue = x;
 					TopValue += (byte)(BoxWidth + BorderWidth);
 				}
-				panel[i].MouseEnter += new System.EventHandler(this.OnMouseEnterPanel);
-				panel[i].MouseLeave += new System.EventHandler(this.OnMouseLeavePanel);
-				panel[i].MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownPanel);
-				panel[i].MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpPanel);
-				panel[i].Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
-				panel[i].BackColor = color[i];
-				panel[i].ForeColor = color[i];
-				// A swatch whose color equals selected gets a single-line border and Tag 1; the
-				// others get no border and Tag 0.
-				if (selected == color[i])
-				{
-					panel[i].BorderStyle = BorderStyle.FixedSingle;
-					panel[i].Tag = (byte)1;
-				}
-				else
-				{
-					panel[i].BorderStyle = BorderStyle.None;
-					panel[i].Tag = (byte)0;
-				}
+				ConfigureSwatch(panel[i], color[i], selected);
 				this.Controls.Add(panel[i]);
 				panel[i].ResumeLayout(false);
 				// Draws the flat border at once; later Paint events redraw it.
@@ -433,23 +433,7 @@
 					LeftValue = x;
 					TopValue += (byte)(BoxWidth + BorderWidth);
 				}
-				panel[i].BackColor = color[i];
-				panel[i].ForeColor = color[i];
-				if (selected == color[i])
-				{
-					panel[i].BorderStyle = BorderStyle.FixedSingle;
-					panel[i].Tag = (byte)1;
-				}
-				else
-				{
-					panel[i].BorderStyle = BorderStyle.None;
-					panel[i].Tag = (byte)0;
-				}
-				panel[i].MouseEnter += new System.EventHandler(this.OnMouseEnterPanel);
-				panel[i].MouseLeave += new System.EventHandler(this.OnMouseLeavePanel);
-				panel[i].MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownPanel);
-				panel[i].MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpPanel);
-				panel[i].Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
+				ConfigureSwatch(panel[i], color[i], selected);
 				panel[i].ResumeLayout(false);
 				DrawPanel(panel[i], 0);
 			}
